The Vengeful Spark card gives its holder a flat +5 life regeneration, whether they are at full health or nearly dead. For a card about striking back while taking hits, that leaves nothing extra for the moment it matters most. While the holder is below half of their maximum health, they should get a further +5 regeneration on top of the flat bonus. It should stop as soon as they are back at half or above. Losing the card must leave no extra regeneration behind, and the card's description and stat list must tell players about it.

The card changes regeneration in exactly two places today. OnAddCard does health.regeneration += 5f and OnRemoveCard does the matching subtraction, and neither looks at how much health the holder has. The bonus is therefore a constant for as long as the card is held. Nothing in these methods could react to health anyway, because they run when the card is gained, reassigned or lost, not while the fight goes on.

Some numbers make the gap plain. Take a holder with a maximum of 100 health and no other source of regeneration. At 80 health the card gives 5, and at 30 health it also gives 5. With the new behaviour the holder at 80 still gets 5, while the holder at 30 gets 10. Once they climb back to 50 the figure returns to 5, since the comparison is strictly below half of the maximum.

A condition that changes during play needs something that runs every frame, so I want a small Unity component on the player. The card already works this way: EnsureEffect puts a VengefulSparkEffect on the player's game object through GetOrAddComponent. A second component attached from the same method follows that pattern. I could imagine putting the check into the existing effect instead, but its job is a separate one, and the regeneration bookkeeping belongs beside the card that already owns the flat +5.

The main danger is bookkeeping. A component that adds to regeneration every frame would make it grow without limit, and one that subtracts without having added would leave the holder worse off than before. So the component remembers whether its bonus is currently applied and changes regeneration only when that answer flips. Calling it a hundred times in a row below half health adds 5 once. Because it adjusts by a fixed amount rather than saving and restoring a whole value, regeneration that other cards add or remove in the meantime is left intact.

Another approach would be to heal the holder directly each frame while health is low, with no stored state at all. That looks simpler, but it creates a second healing path beside regeneration, and I would have to decide myself how it behaves with time scaling and pauses. Using the same regeneration field as the flat bonus means both parts of the card go through whatever handling the game already gives that field.

Removal needs care. Unity's Destroy does not take hold at once; the component lives on until the end of the frame and could still get an Update before then. If OnRemoveCard only destroyed it, the extra 5 would linger past the end of the method. I therefore disable the component first, which calls OnDisable immediately and gives back whatever is applied, and then destroy it. For the holder at 30 health, regeneration goes from 10 to 5 through the flat subtraction and from 5 to 0 through the disable, all inside OnRemoveCard. If the holder is at 80, the disable changes nothing, because no bonus is active.

OnDisable has a second use. If the player's object is deactivated, for example on death, which is probably how the game treats it, the bonus is returned at that point. When the object becomes active again, the next Update decides afresh from current health. The component needs no special knowledge of rounds or revival, and a bonus from one life cannot pile onto the next.

Reassignment currently calls EnsureEffect and leaves regeneration alone, which avoids adding the flat +5 twice. That part stays. The new component is initialized on that path too, and its Initialize first gives back any active bonus to the handler it was added to, then takes the new references. At 30 health this drops regeneration from 10 to 5 for a moment, and the next Update raises it to 10 again. The file's opening comment says reassigning does not touch regeneration, which is no longer quite true, so it has to speak of the flat +5 instead.

EnsureEffect receives only the player at present, while the component needs the character data for the health figures and the health handler for regeneration. Both are already parameters of OnAddCard and OnReassignCard, so I pass them along rather than looking them up again. The method is private, so the wider signature affects only those two calls. The program registers the card through CustomCard.BuildCard with the class as its type argument, and that line compiles and works as before.

Players also have to learn about the bonus. The description keeps its sentence about firing the bullet back at 30% damage and gains one about extra life regen below 50% health. The stat list gets its own entry between Life Regen and Decay, reading +5. I build the 50 and the +5 from the same constants the component uses, so a later balance change to either number cannot leave the card text wrong. The existing +5 entry remains as it is, since the flat part does not change.

Two things remain to be checked in the game itself. In multiplayer each client probably evaluates the condition from its own copy of the player's health, so a brief disagreement right around the threshold is possible; it settles once the health figures agree. The other is a full reset of the player's stats while the bonus is active. If that sets regeneration to a fixed value without disabling the component or removing the card first, a later return would take away 5 that is no longer there. The flat bonus carries the same kind of assumption through its pairing.

A test should pin down the threshold and the pairing. With a maximum of 100, health 49 must give the extra 5 and health 50 must not. Many frames below half must add it only once, and crossing the line repeatedly must always end on the same two totals. Removing the card both above and below half health must return regeneration to its value from before the card was gained. Reassigning below half and letting one frame pass must still give 10, not 15.

@@ -1,8 +1,10 @@
 /*
  * Defines a single-copy card that lengthens the decay stat by 2 seconds, adds 5 life regeneration
  * while held and attaches a VengefulSparkEffect to its holder. The regeneration is added in
- * OnAddCard and subtracted in OnRemoveCard, so those two must stay paired. Reassigning only makes
- * sure the effect exists and initializes it again, without touching regeneration.
+ * OnAddCard and subtracted in OnRemoveCard, so those two must stay paired. A further bonus applies
+ * only below half health and is owned by VengefulSparkRegenBoost, which takes back what it added.
+ * Reassigning only makes sure both components exist and initializes them again, without touching
+ * the flat +5.
  */
 using DalbeVel.MonoBehaviors;
 using UnboundLib.Cards;
@@ -30,21 +32,30 @@
             // The +5 is undone by the matching -5 in OnRemoveCard. Reassigning skips it, so the
             // bonus is not added twice.
             health.regeneration += 5f;
-            EnsureEffect(player);
+            EnsureEffect(player, data, health);
         }
 
         public override void OnReassignCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            EnsureEffect(player);
+            EnsureEffect(player, data, health);
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data,
             HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            // This reverses the +5 from OnAddCard. The effect component is then removed if
-            // present.
+            // This reverses the +5 from OnAddCard. The boost and effect components are then
+            // removed if present.
             health.regeneration -= 5f;
+
+            var boost = player.gameObject.GetComponent<VengefulSparkRegenBoost>();
+            if (boost != null)
+            {
+                // Destroy only takes hold at the end of the frame. Disabling first gives back an
+                // active bonus right away.
+                boost.enabled = false;
+                UnityEngine.Object.Destroy(boost);
+            }
             
             var effect = player.gameObject.GetComponent<VengefulSparkEffect>();
             if (effect != null)
@@ -53,13 +64,16 @@
             }
         }
 
-        private static void EnsureEffect(Player player)
+        private static void EnsureEffect(Player player, CharacterData data, HealthHandler health)
         {
             if (player == null) return;
-            // GetOrAddComponent reuses an existing effect, so repeated calls keep a single
-            // component, and Initialize runs on every call.
+            // GetOrAddComponent reuses an existing component, so repeated calls keep a single
+            // one of each kind, and Initialize runs on every call.
             var effect = player.gameObject.GetOrAddComponent<VengefulSparkEffect>();
             effect.Initialize();
+
+            var boost = player.gameObject.GetOrAddComponent<VengefulSparkRegenBoost>();
+            boost.Initialize(data, health);
         }
 
         protected override string GetTitle() => "Vengeful Spark";
@@ -68,7 +82,8 @@
         /// The format {30:0} renders as "30", giving "30% damage".
         /// </summary>
         protected override string GetDescription() =>
-            $"When hit, fires a copy of the attacker's bullet back at {30:0}% damage.";
+            $"When hit, fires a copy of the attacker's bullet back at {30:0}% damage." +
+            $" Gains extra life regen while below {VengefulSparkRegenBoost.LowHealthFraction * 100:0}% health.";
 
         protected override GameObject GetCardArt() => Assets.VengefulSparkArt;
 
@@ -81,6 +96,13 @@
                 positive = true,
                 stat = "Life Regen",
                 amount = "+5",
+                simepleAmount = CardInfoStat.SimpleAmount.notAssigned
+            },
+            new()
+            {
+                positive = true,
+                stat = "Low Health Regen",
+                amount = $"+{VengefulSparkRegenBoost.BonusRegeneration:0}",
                 simepleAmount = CardInfoStat.SimpleAmount.notAssigned
             },
             new()
@@ -111,4 +133,39 @@
 
         public override string GetModName() => "BELTAVIK";
     }
+
+    /// <summary>
+    /// Adds to the holder's life regeneration while their health is low and takes it back otherwise.
+    /// </summary>
+    internal class VengefulSparkRegenBoost : MonoBehaviour
+    {
+        internal const float LowHealthFraction = 0.5f;
+        internal const float BonusRegeneration = 5f;
+
+        private CharacterData _data;
+        private HealthHandler _health;
+        private bool _applied;
+
+        internal void Initialize(CharacterData data, HealthHandler health)
+        {
+            // An active bonus goes back to the handler it was added to before the references are
+            // replaced. The next Update adds it again if it is still due.
+            SetApplied(false);
+            _data = data;
+            _health = health;
+        }
+
+        private void Update() =>
+            SetApplied(_data.health < _data.maxHealth * LowHealthFraction);
+
+        private void OnDisable() => SetApplied(false);
+
+        private void SetApplied(bool apply)
+        {
+            // Regeneration changes only when the state flips, so the bonus never stacks.
+            if (_applied == apply) return;
+            _applied = apply;
+            _health.regeneration += apply ? BonusRegeneration : -BonusRegeneration;
+        }
+    }
 }
